The effect that a removed power piece sets off is fixed in code for every kind. Effect processes can be registered from outside, but a game mode or level that wants a horizontal line piece to do something else, or a targeting piece to do nothing, has no way to say so. Let the effect id of each power piece kind be chosen on the effect calculator, switched off for a kind, and put back to the built-in choices afterwards. A missing id should be refused. Each calculator keeps its own choices, and without any, everything behaves as today.

The link between a power piece kind and its effect id lives in one private static readonly dictionary, `PowerPieceEffectIds`. It says, for example, that `HorizontalLine` means "removeRow" and `VerticalLine` means "removeColumn". Both `PieceActivationEnabled` and `OnPieceActivated` read it directly, and nothing gives outside code a way to influence it. That is out of step with the rest of the class, where `RegisterEffectProcess` lets setup code decide which type stands behind a process. The last step, from piece kind to effect id, is the only one of these that is frozen.

The need is therefore a way to override the id per kind, with the present table as the starting point. I keep the table as it is but call it `DefaultPowerPieceEffectIds`, since that is what it becomes, and give each calculator a `_powerPieceEffectIds` dictionary constructed as a copy of it. The two lookups move to the instance dictionary. Until somebody changes an entry, the copy holds the same pairs, so both lookups return the same ids as before.

The shorter route would be to leave a single static dictionary and write into it. I don't want that: a change made through one calculator would leak into every other one in the process, including one built fresh for a test, and the built-in ids would be lost once overwritten. Copying six short entries per calculator costs nothing worth weighing against that.

Three operations cover the need. `RegisterPowerPieceEffect` assigns through the indexer, the same way `RegisterEffectProcess` does, so a second call for a kind replaces the first, and a kind with no default can be given an id as well. `UnregisterPowerPieceEffect` takes the kind out of the map. `RestoreDefaultPowerPieceEffects` clears the map and fills it again from the defaults. The last one matters because the context binds `IEffectCalculator` to this class as a singleton, so a choice made for one level would otherwise stay in force for the next.

Take a `HorizontalLine` piece when a mode wants it to clear a column. Today `PieceActivationEnabled` finds "removeRow" and tests that id, and `OnPieceActivated` starts "removeRow", whatever the mode wants. After registering "removeColumn" for `HorizontalLine`, the same two calls find "removeColumn": the first tests whether that id can be handled, and the second hands it to `StartHandlePieceEffect`. After restoring the defaults, the answer is "removeRow" again.

Switching off works through behaviour that is already there. With `Targeting` in the map, `TryGetValue` gives "targeting" today and the result depends on `PieceEffectHandlingEnabled`. Once `Targeting` is unregistered, `TryGetValue` returns false and so does the whole expression, which is how a kind absent from the map is already treated. `OnPieceActivated` still indexes the map directly, so calling it for a switched-off kind without checking first throws, just as its comment says for any absent kind. I leave that contract alone.

A null id needs a decision. Stored as a value, it would make `TryGetValue` succeed and leave the kind present but useless, and a direct `OnPieceActivated` would pass null further down instead of failing at the lookup. Treating null as a request to switch the kind off would hide a mistyped or missing setting. So registering null throws `ArgumentNullException`, and switching off has its own explicit method. Unregistering a kind that is not in the map is harmless, because `Dictionary.Remove` simply returns false.

I do not check at registration that the id can be handled. `PieceActivationEnabled` already asks `PieceEffectHandlingEnabled` each time, and checking earlier would force setup code to have everything else in place before choosing ids. The consequence is that an id nobody can handle makes the kind start nothing rather than raise an error, the same as a default id that cannot be handled today. Changes apply to the next lookup; an effect that has already been started was handed its id as an argument, so later registrations do not reach back into the map on its behalf.

The names and signatures of the existing members stay as they are, so `CommonEffectProcess`, which calls `OnPieceRemoved`, needs no change. One limit remains: consumers such as `SwitchPiecesTrigger` hold the calculator as `IEffectCalculator`, and the new methods are on the class only. Code that configures it needs the concrete type until the interface declares them as well, which is a separate step. The comments about the map also need to distinguish the defaults from the ids in force.

A test should pin down that a fresh calculator gives the default id for each kind, that a registered id is the one started, that an unregistered kind reports false, and that restoring brings back both a replaced and a removed entry and drops an id given to a kind without a default. It should also use two calculators and show that changing one leaves the other on its defaults, and that registering null throws while keeping the earlier id.

@@ -5,7 +5,8 @@
  * those settings' EffectName must have a registered helper. New helpers wait in a staging list
  * that Advance drains before it loops, and helpers that report complete are dropped after the
  * loop. Power pieces are tied in through OnPieceRemoved, which looks up the piece kind's effect
- * id.
+ * id in the calculator's own map. That map starts as a copy of the default ids and can be changed
+ * per kind through RegisterPowerPieceEffect and UnregisterPowerPieceEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
 public class EffectCalculator : IEffectCalculator
 {
 	/// <summary>
-	/// A power piece kind missing from this map starts no effect, as PieceActivationEnabled returns
-	/// false for it.
+	/// The effect ids every calculator begins with. Never changed at run time; the lookups read the
+	/// calculator's own copy instead.
 	/// </summary>
 	private static readonly Dictionary<PowerPieceTypeEnum,
-		string> PowerPieceEffectIds = new Dictionary<PowerPieceTypeEnum, string>
+		string> DefaultPowerPieceEffectIds = new Dictionary<PowerPieceTypeEnum, string>
 	{
 		{ PowerPieceTypeEnum.HorizontalLine, "removeRow" },
 		{ PowerPieceTypeEnum.VerticalLine, "removeColumn" },
@@ -33,6 +34,12 @@
 		{ PowerPieceTypeEnum.Targeting, "targeting" }
 	};
 
+	/// <summary>
+	/// The effect ids in force for this calculator. A power piece kind missing from this map starts
+	/// no effect, as PieceActivationEnabled returns false for it.
+	/// </summary>
+	private readonly Dictionary<PowerPieceTypeEnum, string> _powerPieceEffectIds =
+		new Dictionary<PowerPieceTypeEnum, string>(DefaultPowerPieceEffectIds);
 	private readonly Dictionary<string, Type> _effectHelpers = new Dictionary<string, Type>();
 	private readonly Dictionary<EffectProcessTypeEnum, Type> _effectProcesses = new Dictionary<EffectProcessTypeEnum,
 		Type>();
@@ -66,6 +73,41 @@
 	public void RegisterEffectProcess(EffectProcessTypeEnum effectProcessType, Type effectProcessClass)
 	{
 		_effectProcesses[effectProcessType] = effectProcessClass;
+	}
+
+	/// <summary>
+	/// Sets the effect id that a power piece of this kind starts, replacing the one in force. Whether
+	/// the id can be handled is checked when a piece is removed, not here.
+	/// </summary>
+	public void RegisterPowerPieceEffect(PowerPieceTypeEnum powerPieceType, string effectId)
+	{
+		// A null id would leave the kind in the map without an effect; UnregisterPowerPieceEffect
+		// is the way to switch a kind off.
+		if (effectId == null)
+		{
+			throw new ArgumentNullException("effectId");
+		}
+		_powerPieceEffectIds[powerPieceType] = effectId;
+	}
+
+	/// <summary>
+	/// Power pieces of this kind start no effect until an id is registered or the defaults are restored.
+	/// </summary>
+	public void UnregisterPowerPieceEffect(PowerPieceTypeEnum powerPieceType)
+	{
+		_powerPieceEffectIds.Remove(powerPieceType);
+	}
+
+	/// <summary>
+	/// Drops every registered or switched off power piece kind and returns to the default effect ids.
+	/// </summary>
+	public void RestoreDefaultPowerPieceEffects()
+	{
+		_powerPieceEffectIds.Clear();
+		foreach (KeyValuePair<PowerPieceTypeEnum, string> entry in DefaultPowerPieceEffectIds)
+		{
+			_powerPieceEffectIds.Add(entry.Key, entry.Value);
+		}
 	}
 
 	public AbstractEffectProcess ProduceEffectProcess(EffectProcessTypeEnum effectProcessType,
@@ -216,7 +258,7 @@
 		string effectId;
 		// TryGetValue lets a piece whose kind is not in the map simply return false; the effect id
 		// must then also pass HandlingEnabled.
-		return PowerPieceEffectIds.TryGetValue(boardPiece.BalancingPieceVo.PowerPieceType, out effectId)
+		return _powerPieceEffectIds.TryGetValue(boardPiece.BalancingPieceVo.PowerPieceType, out effectId)
 			&& PieceEffectHandlingEnabled(effectId);
 	}
 
@@ -224,7 +266,7 @@
 	{
 		// The map is indexed directly here, so calling this for a kind absent from the map throws;
 		// OnPieceRemoved checks PieceActivationEnabled first.
-		StartHandlePieceEffect(PowerPieceEffectIds[boardPiece.BalancingPieceVo.PowerPieceType], board, boardPiece,
+		StartHandlePieceEffect(_powerPieceEffectIds[boardPiece.BalancingPieceVo.PowerPieceType], board, boardPiece,
 			pieceEffectPayload);
 	}
 }
